Tooltips that contain line breaks come out wrong. The panel is always one row high and its width counts every character of the whole text, so a two-line hint is squashed and too wide. The panel should fit multi-line text properly, while single-line tooltips keep their current size.

When the tooltip text changes, OnGUI sizes the panel as 10 + helper.Length * 10 wide and a fixed 20 high. That formula treats the text as a single row. The Text component probably renders newline characters, so a hint such as "Play\nStop all" shows on two lines. Its panel is still 20 high, which cuts off the second line. It is also 10 + 13 * 10 = 140 wide, because the width counts both lines and the newline together.

I want the size to follow the layout of the text instead. The width should come from the longest line and the height should be 20 per line. I am putting this in a small static method next to Helper rather than packing the loop into OnGUI, whose body already repeats the long GetComponent chain several times. The right-edge check in OnGUI already reads sizeDelta.x back, so once the width is correct the flip to the left sprite also uses the right width, with nothing else changed there. The comment in OnGUI that states the old width formula has to be rewritten. The "Save" example moves to the new method's summary, where it stays true.

Single-line text must give exactly what it gives now. "Save" splits into one line of 4 characters, so it is still 50 by 20, and a "Save" tooltip looks the same. For "Play\nStop all" the new size is 10 + 8 * 10 = 90 wide and 2 * 20 = 40 high, instead of 140 by 20. Text that comes from Windows-style sources may hold "\r\n", so I strip '\r' before splitting so the carriage return does not add width. An empty string gives one empty line, 10 by 20, which matches the old result for an empty helper. A trailing newline adds an empty row of height, and that is the honest size for such text.

A test should check that the helper gives 50 by 20 for "Save", 90 by 40 for the two-line example, and the same result for "\r\n" and "\n" separators.

@@ -152,6 +152,20 @@
     public static void Helper (string _text) {
         helper = _text;
     }
+    /// <summary>
+    /// Tooltip panel size: 10 plus 10 per character of the longest line wide and 20 per line high,
+    /// so "Save" gives 50 by 20 and "Play\nStop all" gives 90 by 40.
+    /// </summary>
+    static Vector2 HelperSize (string _text) {
+        string[] lines = _text.Replace("\r", "").Split('\n');
+        int longest = 0;
+        for (int a = 0; a < lines.Length; a++){
+            if (lines[a].Length > longest){
+                longest = lines[a].Length;
+            }
+        }
+        return new Vector2(10 + longest * 10, lines.Length * 20);
+    }
     public static void Error(string _text){
         // Clones the error template under the template's own parent and hands it the message;
         // objectError must already be set by Awake.
@@ -275,12 +289,12 @@
         }
     }
     void OnGUI () {
-        // The panel is rebuilt only when the text changes. Width is 10 plus 10 per character, so
-        // "Save" gives 50 by 20.
+        // The panel is rebuilt only when the text changes; HelperSize gives its width and height,
+        // so multi-line tooltips get one row of height per line.
         if (helperText.text != helper){
             if (helper != null){
                 helperText.transform.parent.gameObject.SetActive(true);
-                helperText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(10 + helper.Length * 10, 20);
+                helperText.transform.parent.GetComponent<RectTransform>().sizeDelta = HelperSize(helper);
                 helperText.text = helper;
             }else{
                 helperText.transform.parent.gameObject.SetActive(false);
